Sinking document events through HTMLDocumentEvents2_SinkHelper changes how the page behaves even for events nobody subscribed to. Every event method that returns bool answers false when its delegate is unset, and MSHTML reads false as a request to cancel the default action. A host that only wants, say, focus notifications can therefore lose clicks, typing, text selection, the context menu and wheel scrolling. An event without a handler should let the default action go ahead. A handler that is set must keep full control of the result, including returning false to cancel.

The bool methods in this class all have the same shape. If the matching delegate field is set, the method returns whatever the delegate returns; otherwise it falls to `else return false`. The fallback looks harmless, because false is the natural empty value of a bool, but here the value goes back to MSHTML, which raised the event and acts on the answer.

For the cancelable document events, MSHTML treats a false return as "do not perform the default action". It is the same convention page script uses when an inline handler returns false to stop a link or a keystroke. So the present fallback is not a neutral answer. It is the strongest answer a handler can give, and it is given precisely when there is no handler.

The effect is worst for a host that subscribes to only one event. A sink object implements the whole event interface, so once it is connected it will probably be called for all the other events as well. The host asked to hear about one thing, and the bool methods for everything else cancel on its behalf.

Take a click on a link while `m_onclickDelegate` is null. Under the present lines, `onclick` skips the delegate call and returns false, so MSHTML sees a cancelled click and the link is not followed. Under the new lines the same call returns true, and the navigation proceeds as if nobody were listening, which is in fact the case.

Take a key-press as a second example. With `m_onkeypressDelegate` null, the method returns false today and the typed character is suppressed. With the new fallback it returns true and the character reaches the document. If a delegate is set and returns false for that key, both versions return false, so deliberate filtering of input works exactly as before.

The fix is to return true from the null branch of each bool method: `onbeforeactivate`, `onbeforedeactivate`, `onhelp`, `onclick`, `ondblclick`, `onkeypress`, `onbeforeupdate`, `onrowexit`, `ondragstart`, `onselectstart`, `onerrorupdate`, `oncontextmenu`, `onstop`, `oncontrolselect` and `onmousewheel`. I want all fifteen to agree. A partial fix would leave someone to discover later that clicks work but drags do not.

I considered whether any of these should keep false. `onstop` is the doubtful one, since I am not certain MSHTML does anything with its result. If the result is ignored, true costs nothing, and if it is honoured, true is the answer that does not interfere. A single rule for every bool event is also easier to remember than a rule with one exception, so `onstop` follows the others.

Another approach would be to have the constructor fill each bool field with a small delegate that returns true. The null checks would then hardly matter, but the idea has a real drawback. Code that combines handlers into a field would be combining with that stand-in, and code that tests a field for null to see whether anyone is subscribed would get the wrong answer. Such code probably exists wherever these fields are assigned. Leaving the fields null and correcting the fallback avoids both problems.

I also thought about setting the return value on the event object instead of changing the method's result. That would give MSHTML two sources for the same decision, and it would write to an object that the method otherwise only passes along. The bool result is already the channel for this answer, so it only needs to carry the right value.

The comment inside `onbeforeactivate` notes that when several handlers are combined into one delegate, C# returns only the last one's result. I am leaving that behaviour alone. It concerns how multiple subscribers share a decision, whereas the problem here is what happens with no subscriber at all. Changing both together would alter results for hosts whose handlers work today.

One visible consequence has to be accepted. A host that connected the sink without setting `m_oncontextmenuDelegate`, and came to rely on the context menu not appearing, will now see the menu. The same holds for any other default action that was being blocked by accident. Such a host can get the old effect on purpose by assigning a handler that returns false, which also states its intention in its own code. I think that is the right trade, because blocking should be requested and not inherited from an unset field.

Several comments describe the old fallback and would become false. The header says bool methods return false when there is no handler, the summaries on `onbeforeactivate`, `onclick`, `onkeypress`, `oncontextmenu`, `oncontrolselect` and `onmousewheel` repeat it, and two comments in the constructor do so as well. All of these need the new value. The header should also give the reason, because a reader who sees only `return true` could easily take it for a mistake and turn it back. For the same reason, the bool methods without a summary get a short one saying what the true result permits.

A test can be quite small. It constructs the helper from within the assembly, or through whatever access the test project has, and calls each of the fifteen bool methods with no delegates assigned, expecting true every time. The event argument can be null for this case, since the null branch never touches `a`. Covering every method matters more than covering any one deeply, because the likely regression is a single method that disagrees with the rest.

The second half of the test should pin what must not change. For at least `onclick` and `onkeypress`, a delegate returning false has to yield false, a delegate returning true has to yield true, and the delegate should receive the same event object that was passed in. A manual check in a hosted browser control would complete the picture: connect the sink with only a focus handler, then confirm that links, typing, selection, the context menu and the wheel still respond.

@@ -3,8 +3,10 @@
  * to just the events it cares about. Each public method checks its own delegate field and calls it
  * with the event object when one is set. Methods that return nothing drop an event that has no
  * handler. Methods that return bool pass the handler's result back to whoever raised the event, or
- * false when there is no handler. The internal constructor clears every delegate field and the
- * cookie, so every event takes the no-handler path until a delegate is assigned.
+ * true when there is no handler. MSHTML takes false as a request to cancel the default action of
+ * the event, so an event nobody subscribed to must not answer false. The internal constructor
+ * clears every delegate field and the cookie, so every event takes the no-handler path until a
+ * delegate is assigned.
  */
 using System.Runtime.InteropServices;
 using MSHTML;
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Unlike the focus handlers above, this one returns bool, so the caller gets an answer
-        /// even when nobody subscribed. With no delegate the answer is false, the same as a
-        /// subscriber that returns false.
+        /// even when nobody subscribed. With no delegate the answer is true, because false would
+        /// cancel the activation that is about to happen.
         /// </summary>
         public bool onbeforeactivate(MSHTML.IHTMLEventObj a)
         {
@@ -78,36 +80,42 @@
                 // handlers cannot decide the outcome.
                 return m_onbeforeactivateDelegate(a) ;
             }
-            else return false;
-
-
-        }
-
+            else return true;
+
+
+        }
+
+        /// <summary>
+        /// With no handler the result is true, so the active element can be left as usual.
+        /// </summary>
         public bool onbeforedeactivate(MSHTML.IHTMLEventObj a)
         {
             if (m_onbeforedeactivateDelegate != null)
             {
                 return m_onbeforedeactivateDelegate(a) ;
             }
-            else return false;
-
-
-        }
-
+            else return true;
+
+
+        }
+
+        /// <summary>
+        /// With no handler the result is true, so the default help action still runs.
+        /// </summary>
         public bool onhelp(MSHTML.IHTMLEventObj a)
         {
             if (m_onhelpDelegate != null)
             {
                 return m_onhelpDelegate(a) ;
             }
-            else return false;
-
-
-        }
-
-        /// <summary>
-        /// Click follows the bool pattern. If the delegate returns true, the caller gets true. If
-        /// no delegate is set, the caller gets false without any handler code running.
+            else return true;
+
+
+        }
+
+        /// <summary>
+        /// Click follows the bool pattern. If the delegate returns false, the click is cancelled.
+        /// If no delegate is set, the caller gets true, so links and buttons keep working.
         /// </summary>
         public bool onclick(MSHTML.IHTMLEventObj a)
         {
@@ -115,18 +123,21 @@
             {
                 return m_onclickDelegate(a) ;
             }
-            else return false;
-
-
-        }
-
+            else return true;
+
+
+        }
+
+        /// <summary>
+        /// With no handler the result is true, so the default double-click action still runs.
+        /// </summary>
         public bool ondblclick(MSHTML.IHTMLEventObj a)
         {
             if (m_ondblclickDelegate != null)
             {
                 return m_ondblclickDelegate(a) ;
             }
-            else return false;
+            else return true;
 
 
         }
@@ -156,8 +167,8 @@
         }
 
         /// <summary>
-        /// A key-press with no handler reports false. This is the same result a subscriber
-        /// returning false would produce, so the caller cannot tell the two apart.
+        /// A key-press with no handler reports true, so the typed character still reaches the
+        /// document. A subscriber returning false suppresses it.
         /// </summary>
         public bool onkeypress(MSHTML.IHTMLEventObj a)
         {
@@ -165,7 +176,7 @@
             {
                 return m_onkeypressDelegate(a) ;
             }
-            else return false;
+            else return true;
 
 
         }
@@ -240,7 +251,8 @@
 
         /// <summary>
         /// Before-update returns bool, but its matching after-update handler below is void. Only
-        /// the "before" step can report a result back.
+        /// the "before" step can report a result back. With no handler it reports true, so the
+        /// update goes ahead.
         /// </summary>
         public bool onbeforeupdate(MSHTML.IHTMLEventObj a)
         {
@@ -248,7 +260,7 @@
             {
                 return m_onbeforeupdateDelegate(a) ;
             }
-            else return false;
+            else return true;
 
 
         }
@@ -265,7 +277,8 @@
 
         /// <summary>
         /// Row exit returns bool, while row enter just below is void. The same before-and-after
-        /// split applies to this pair.
+        /// split applies to this pair. With no handler the result is true, so the current row can
+        /// be left.
         /// </summary>
         public bool onrowexit(MSHTML.IHTMLEventObj a)
         {
@@ -273,7 +286,7 @@
             {
                 return m_onrowexitDelegate(a) ;
             }
-            else return false;
+            else return true;
 
 
         }
@@ -288,42 +301,51 @@
 
         }
 
+        /// <summary>
+        /// With no handler the result is true, so the drag is allowed to start.
+        /// </summary>
         public bool ondragstart(MSHTML.IHTMLEventObj a)
         {
             if (m_ondragstartDelegate != null)
             {
                 return m_ondragstartDelegate(a) ;
             }
-            else return false;
-
-
-        }
-
+            else return true;
+
+
+        }
+
+        /// <summary>
+        /// With no handler the result is true, so the user can still select text.
+        /// </summary>
         public bool onselectstart(MSHTML.IHTMLEventObj a)
         {
             if (m_onselectstartDelegate != null)
             {
                 return m_onselectstartDelegate(a) ;
             }
-            else return false;
-
-
-        }
-
+            else return true;
+
+
+        }
+
+        /// <summary>
+        /// With no handler the result is true, so the default error handling still runs.
+        /// </summary>
         public bool onerrorupdate(MSHTML.IHTMLEventObj a)
         {
             if (m_onerrorupdateDelegate != null)
             {
                 return m_onerrorupdateDelegate(a) ;
             }
-            else return false;
+            else return true;
 
 
         }
 
         /// <summary>
         /// The context-menu event follows the bool rule: the handler's value if one is set,
-        /// otherwise false.
+        /// otherwise true, so the standard menu still opens.
         /// </summary>
         public bool oncontextmenu(MSHTML.IHTMLEventObj a)
         {
@@ -331,18 +353,21 @@
             {
                 return m_oncontextmenuDelegate(a) ;
             }
-            else return false;
-
-
-        }
-
+            else return true;
+
+
+        }
+
+        /// <summary>
+        /// With no handler the result is true, the same answer the other bool events give.
+        /// </summary>
         public bool onstop(MSHTML.IHTMLEventObj a)
         {
             if (m_onstopDelegate != null)
             {
                 return m_onstopDelegate(a) ;
             }
-            else return false;
+            else return true;
 
 
         }
@@ -447,7 +472,7 @@
 
         /// <summary>
         /// Control selection reports back through its return value. With no subscriber it reports
-        /// false.
+        /// true, so the selection goes ahead.
         /// </summary>
         public bool oncontrolselect(MSHTML.IHTMLEventObj a)
         {
@@ -455,14 +480,14 @@
             {
                 return m_oncontrolselectDelegate(a) ;
             }
-            else return false;
+            else return true;
 
 
         }
 
         /// <summary>
         /// The wheel event is the one mouse-named handler here that returns bool. A null delegate
-        /// yields false.
+        /// yields true, so the document still scrolls.
         /// </summary>
         public bool onmousewheel(MSHTML.IHTMLEventObj a)
         {
@@ -470,7 +495,7 @@
             {
                 return m_onmousewheelDelegate(a) ;
             }
-            else return false;
+            else return true;
 
 
         }
@@ -483,7 +508,7 @@
              // The cookie starts at zero. Nothing in the event methods reads it.
              m_dwCookie = 0;
             // Clearing each delegate here sends every event method down its null branch. Void
-            // events are ignored and bool events return false until the field is set.
+            // events are ignored and bool events return true until the field is set.
             m_onfocusinDelegate = null;
             m_onfocusoutDelegate = null;
             m_onactivateDelegate = null;
@@ -521,7 +546,7 @@
             m_onbeforeeditfocusDelegate = null;
             m_onselectionchangeDelegate = null;
             m_oncontrolselectDelegate = null;
-            // This is the last field cleared. From here, a wheel event returns false until a
+            // This is the last field cleared. From here, a wheel event returns true until a
             // handler is assigned.
             m_onmousewheelDelegate = null;
         }
